A friend request whose sender is already on the player's friend list looks exactly like any other request. The player only learns that it is stale after pressing a button and getting a pop-up. Such a request should be recognisable as soon as the row is drawn: a short "already a friend" note beside the level, and no accept button, since there is nothing to accept. Reject should stay and clear the marked row without repeating the pop-up. Ordinary requests, and senders who become friends after the row is drawn, should behave as they do today.

When the cell is drawn, initCell writes the name and then the level, the latter always through the plain "{0}级" format. Nothing at that point asks whether the sender is already a friend. The question comes up only on a click: onBtnNoClick calls getPlayerIsMyFriend, and if the answer is yes it opens a tip for the player, removes the entry from reqAddList and dispatches UI_REMOVE_FRIEND_REQ_CELL. The class comment says accept follows the same path. So the knowledge that a request is stale exists on the client, but the row keeps it to itself until somebody presses something.

The check that the click uses can just as well be made at draw time. It takes only info.roleId, which the cell has by then, and using the same call means the row and the buttons cannot disagree about what counts as a friend. I put it in a small method, showFriendState, which takes over the level text and sets the accept button, and initCell calls it where it set the level before.

Dropping stale requests silently while drawing is the other option the code suggests, since the removal and the event are already there. I don't want that. The window makes one CellFriendReqData per entry of friendReq, and a cell that changes reqAddList and dispatches a removal event while it is being shown could well disturb the loop that creates it. It would also make a request vanish without the player ever seeing why. Marking the row leaves the list alone and the decision with the player.

Of the two answer buttons, accept is the one that makes no sense on a marked row, so it goes and reject remains as the way to clear it. Reject must then not open the tip, because it would only repeat what the row already says. I need to know what the row showed, not just what is true now, so I keep a markedAsFriend field written at draw time. In the stale branch the tip opens only when that field is false. The removal, the event and the return after it run in both cases.

Take a sender at level 35 who is not a friend. Today the level reads "35级"; under the new lines it still reads "35级", markedAsFriend is false and accept is active. Now take a level 35 sender who is a friend. Today the text is again "35级", and pressing reject opens the tip before the entry goes. With the new lines the text is "35级 已是好友", accept is hidden, and reject removes the entry and dispatches the event with no tip.

Timing matters in two directions. If the friendship begins after the row is drawn, the field is still false, so a click finds the friend and shows the tip just as now; that is why the click check has to stay. If the friendship ends after a marked row is drawn, reject no longer enters the stale branch and goes on as for an ordinary request, while accept stays hidden until the row is drawn again. That seems acceptable, as it corrects itself on the next draw.

A cell may be shown more than once with different data, so the button has to be switched both ways. I pass the negated field to SetActive on every draw instead of only hiding the button; otherwise a cell that once held a stale request would keep an ordinary one from being accepted. The field is overwritten on every draw for the same reason.

A test should pin down both texts, the state of accept for a friend and a non-friend, and one cell redrawn from a friend to a non-friend. It should also check that reject on a marked row removes the entry without a tip, and that the tip still appears when the friendship starts after drawing. What remains to be checked in the prefab is whether the level label is wide enough for the longer text. The cell's public surface does not change, so the window that creates it needs no adjustment.

@@ -4,6 +4,9 @@
  * the player is already a friend. If so, the entry is removed from FriendService's reqAddList and
  * a UI_REMOVE_FRIEND_REQ_CELL event is sent with no data instead of a server request. Otherwise
  * reqAccepetFriendOnekey is sent with true for accept or false for reject.
+ *
+ * A request whose sender is already a friend when the cell is drawn is marked beside the level and
+ * offers no accept button. Reject then clears it without opening the tip window.
  */
 using Message;
 using Data;
@@ -25,6 +28,9 @@
     private Button btnZone;
     private Image imgsex;
     private PlayerForFriendInfo info;
+    // True if the cell was last drawn with the already-a-friend mark. The friendship can change
+    // after that, so the click handlers still ask FriendService themselves.
+    private bool markedAsFriend = false;
 
     private void initComponents()
     {
@@ -69,13 +75,18 @@
     }
 
     /// <summary>
-    /// Same stale-request handling as accept; only the flag sent to the server differs.
+    /// Same stale-request handling as accept, except that the tip is left out when the cell already
+    /// shows that the player is a friend. For other requests only the flag sent to the server
+    /// differs.
     /// </summary>
     void onBtnNoClick()
     {
         if (FriendService.Singleton.getPlayerIsMyFriend(info.roleId))
         {
-            PublicWindowManager.Singleton.openTipWindow("该玩家已经是你的好友啦", 2);
+            if (!markedAsFriend)
+            {
+                PublicWindowManager.Singleton.openTipWindow("该玩家已经是你的好友啦", 2);
+            }
             FriendService.Singleton.removeFromFriendList(info.roleId, FriendService.Singleton.reqAddList);
             GED.Singleton.ED.dispatchEvent(EventType.UI_REMOVE_FRIEND_REQ_CELL, null);
             return;
@@ -112,10 +123,29 @@
         initCell();
     }
 
+    /// <summary>
+    /// Draws the level and, for a sender who is already a friend, the mark behind it. Such a
+    /// request cannot be accepted any more, so only reject is left to clear it.
+    /// </summary>
+    void showFriendState()
+    {
+        markedAsFriend = FriendService.Singleton.getPlayerIsMyFriend(info.roleId);
+
+        string rankText = string.Format("{0}级", info.level);
+        if (markedAsFriend)
+        {
+            rankText += " 已是好友";
+        }
+        setText(mTxtRank, rankText);
+
+        // Switched both ways, because the cell may have shown a marked request before this one.
+        mBtnYes.gameObject.SetActive(!markedAsFriend);
+    }
+
     void initCell()
     {
         setText(mTxtName, info.name);
-        setText(mTxtRank, string.Format("{0}级", info.level));
+        showFriendState();
         Res.Singleton.SetImageSprite(imgsex, PlayerInfo.Singleton.getSexImgName(info.sex));        
         // headType 0 takes the head sprite from the configured head bean looked up by headIcon.
         // Any other type goes through setOtherPlayerHead with the role's head data.
